A synchronization run always waits for a reply to every request, up to the configured response wait time. With the defaults, one silent server out of four makes every run last the full 400 ms, even when the other three answer almost at once. A caller who would settle for fewer replies cannot say so for a single run.

Let a caller of `SynchronizeAsync` state how many replies are enough, so the wait ends once they are in. The configured minimum must still hold, and asking for more replies than there are requests should be refused immediately. Existing calls must behave as they do now.

The time a run takes is decided by two polling loops that share `startedTime`. The first runs while `ResponseWaitTime` has not passed and `ResponsesCount` is below `setup.RequestCount`. The second goes on up to `setup.Timeout`, but only while the count is below `setup.MinimalResponsesCount`. So, cancellation aside, the only early way out of the first loop is a full set of replies. UDP gives no promise of that: a single lost packet or unreachable server turns the early exit off and the run uses up its whole wait time.

The numbers in the loop comment make this concrete: 4 requests, a 400 ms wait, a 1000 ms timeout and a minimum of 1. Suppose three servers reply within 40 ms and the fourth never does. At present the first loop tests 3 < 4 on every 20 ms poll and stays until a little past 400 ms, after which the second loop is skipped. If the caller can say that 3 replies are enough, the test becomes 3 < 3 on the first poll after the third reply, and the wait ends at somewhere around 40 to 60 ms.

The wanted number belongs to the call rather than to the configuration. The setup is fixed when the object is built, while the trade between speed and a better founded offset can differ from run to run: a first quick estimate, then a fuller one later. Lowering `RequestCount` is no substitute either, because it asks fewer servers and so loses the benefit of taking whichever replies come first. I therefore add an overload of `SynchronizeAsync` that takes the number, and pass it down to `SynchronizeInternal`, where it replaces `setup.RequestCount` in the first loop only.

The existing signature stays and simply delegates with `setup.RequestCount`, so the first loop compares against the same value as today. The program's time source calls `SynchronizeAsync()` with no arguments and awaits the offset, and that call still binds to the same method. I make the token a required parameter of the new overload on purpose. If it were optional, a call such as `SynchronizeAsync(default)` would fit both an `int` and a `CancellationToken` and stop compiling.

The configured minimum needs care, since a caller's wish must not weaken it. Leaving the second loop's condition alone achieves that. Take a minimum of 2 and a caller who asks for 1, with replies at 30 ms and 500 ms. The first loop ends shortly after 30 ms, the second sees 1 < 2 and keeps polling, and the wait ends soon after 500 ms. A number below the minimum, zero included, therefore does no harm, so I document it instead of rejecting it. A short comment above the second loop records why it does not look at the new argument.

A number above `RequestCount` is different. It can never be met by one reply per request, so the run would silently fall back to the full wait, which is the opposite of what the caller wants. With 4 requests, asking for 5 throws `ArgumentOutOfRangeException` straight from the call. The check has to come before `SetStarted()`, otherwise a refused call would leave the status at `Started` and block every later run. It also comes before the bag is replaced, so a bad argument cannot disturb packets that are already collected. The delegating overload can never trip it, because it passes `RequestCount` itself.

Fewer replies also mean fewer samples behind the combined offset, and the documentation should tell the caller so. The number is a point at which waiting stops, not a cap: several replies can land between two polls, so `ResponsesCount` may end up higher than what was asked for. The loop comment, the summary on the existing method and the overview at the top all speak of the wait, so they need to mention the new choice.

Tests should pin down four things: with one silent server, a run asking for three replies finishes well before `ResponseWaitTime`; the same run without a number still takes the full wait; a number below the minimum does not end the wait before the minimum is reached; and a number above `RequestCount` throws while leaving `Status` unchanged, so that a following normal call can start.

@@ -2,7 +2,8 @@
  * Measures how far the local clock is from NTP servers over UDP and hands back the combined offset
  * as a task. SynchronizeAsync marks the run started, clears the collected packets and launches
  * SynchronizeInternal, which sends one request per configured server and then polls the packet
- * count while the listener callback adds each reply. When waiting ends, CheckResponses reduces the
+ * count while the listener callback adds each reply. The wait aims for a reply to every request
+ * unless the caller settles for fewer. When waiting ends, CheckResponses reduces the
  * copied replies with BasicNtpDataProcessor and completes the shared TaskCompletionSource, or any
  * exception completes it as faulted.
  */
@@ -59,10 +60,33 @@
         #region Public methods
         /// <summary>
         /// Throws synchronously if a run is already Started; otherwise returns at once, and the
-        /// task completes when SynchronizeInternal sets a result or exception.
+        /// task completes when SynchronizeInternal sets a result or exception. Waits for a reply to
+        /// every request as long as ResponseWaitTime allows.
         /// </summary>
         public Task<TimeSpan> SynchronizeAsync(CancellationToken ct = default(CancellationToken))
         {
+            return SynchronizeAsync(setup.RequestCount, ct);
+        }
+
+        /// <summary>
+        /// Works like the overload without a count, but stops waiting once sufficientResponses
+        /// replies are in. Fewer replies give a faster but less well founded offset.
+        /// </summary>
+        /// <param name="sufficientResponses">
+        /// Number of replies that ends the wait, at most RequestCount. A value below
+        /// MinimalResponsesCount does not lower that minimum. More replies than this may be used
+        /// if they arrive between two polls.
+        /// </param>
+        /// <param name="ct">Cancels the run.</param>
+        public Task<TimeSpan> SynchronizeAsync(int sufficientResponses, CancellationToken ct)
+        {
+            // Checked before SetStarted so a refused call does not leave the status at Started.
+            if (sufficientResponses > setup.RequestCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sufficientResponses), sufficientResponses,
+                    "More responses were asked for than requests are sent");
+            }
+
             // Checked before the bag is reset so a rejected call cannot wipe the packets of the
             // run in progress.
             SetStarted();
@@ -72,7 +96,7 @@
             }
             taskSource = new TaskCompletionSource<TimeSpan>();
             
-            var task = SynchronizeInternal(ct);
+            var task = SynchronizeInternal(sufficientResponses, ct);
             
             
             return taskSource.Task;
@@ -115,7 +139,7 @@
             }
         }
         
-        private async Task SynchronizeInternal(CancellationToken ct)
+        private async Task SynchronizeInternal(int sufficientResponses, CancellationToken ct)
         {
             try
             {
@@ -137,14 +161,16 @@
                 }
 
                 // With defaults (4 requests, 400 ms wait, 1000 ms timeout, 1 minimum): the first
-                // loop polls every 20 ms until all 4 reply or 400 ms pass; the second continues up
-                // to 1000 ms from this same start only while no reply has arrived.
+                // loop polls every 20 ms until sufficientResponses replies are in (all 4 unless the
+                // caller asked for fewer) or 400 ms pass; the second continues up to 1000 ms from
+                // this same start only while no reply has arrived.
                 var startedTime = DateTime.Now;
-                while (DateTime.Now - startedTime <= setup.ResponseWaitTime && ResponsesCount < setup.RequestCount)
+                while (DateTime.Now - startedTime <= setup.ResponseWaitTime && ResponsesCount < sufficientResponses)
                 {
                     await Task.Delay(20, ct);
                 }
 
+                // The configured minimum holds even if the caller asked for fewer replies.
                 while (DateTime.Now - startedTime <= setup.Timeout && ResponsesCount < setup.MinimalResponsesCount)
                 {
                     await Task.Delay(20, ct);
